The page for choosing an MDF file gives a wrong verdict or a wrong reason for several inputs. A path that only names a folder, such as "C:\Daten\", is accepted although there is no database file in it to open. An empty field, a path without a drive, or a drive that does not exist is refused with the claim that MDF files must lie on a local hard disk, which does not help the user. Folders should be refused too, and each refusal should state its real cause. Usable files on fixed drives must still pass, and network and removable drives stay refused.

The validation handler asks IsLocalFile one yes-or-no question and turns a no into a single sentence: MDF files must be on a local hard disk. That sentence fits a network share or a USB stick. The method, however, also returns false for things that have nothing to do with the kind of drive, and it returns true for some paths that cannot be a database file at all. Both faults come from the same place, a Boolean that is asked to carry more than it can.

The false negatives in wording for an empty field or a path without a drive come from the catch block. The Uri constructor throws for anything that is not an absolute address, and the bare catch turns that into false. So an empty field, a bare file name and a path pasted with its surrounding quotation marks all end up in the same branch as a UNC path. The user reads that the file must be on a local disk, while the file may well be there and only the way it is written is wrong.

The wrong acceptance comes from the last return. Once the root ends in ":\" and the drive type is Fixed, the answer is true, and nothing looks at what follows the root. The root is all that is examined, so "C:\" on its own is as good as a full path to a file. For a page whose purpose is to obtain an MDF file, that lets the user go on with a value that can only fail later, probably when the connection is opened.

Two inputs show it. With "kunden.mdf" the present code throws inside new Uri(s), returns false, cancels, and shows the sentence about the local hard disk. With "C:\Daten\" and C: as a fixed disk, the Uri is valid and not UNC, the root is "C:\", the letter is "C", the drive type is Fixed, and the method returns true, so Cancel is false and no box appears.

I want the check to give back its finding instead of a Boolean. A small private enumeration, MdfFileNameState, with Ok, Missing, InvalidPath, DriveNotFound, NotLocal and Folder covers the outcomes that deserve different advice. CheckMdfFileName takes the place of IsLocalFile and returns one of them, and GetMdfFileNameError turns the state into the German text. The handler cancels for every state except Ok.

I could have the check return the message directly and save the enumeration. I prefer to keep the decision apart from the wording: the order of the tests is the delicate part, and it is easier to read and to verify when it is not interleaved with long strings. The opposite shortcut, stretching the one sentence until it lists every possible cause, would leave the user guessing, and it would do nothing about folders.

For the first example the new code uses Uri.TryCreate with UriKind.Absolute. "kunden.mdf" is not absolute, so the state is InvalidPath and the box asks for a valid, complete path with a drive letter. A quoted path takes the same way. I do not strip the quotation marks silently, because this handler judges the value and does not rewrite it; telling the user that the path is not valid is enough to get it corrected. An empty or blank field is caught before that as Missing, and its text leaves out the quoted name, since a pair of empty quotation marks tells nobody anything.

For the second example everything up to the drive type runs as before, and then Path.GetFileName("C:\Daten\") gives an empty string, so the state is Folder and the page stays open. "C:\" gives an empty name as well. "C:\Daten" without the trailing separator has a name part, so only the file system can tell; Directory.Exists settles that when the folder is there. If it is not there, the path is still taken as a file name, which is right, because a file without an extension is possible.

I deliberately do not demand that the file exists or that it ends in .mdf. The present check asks for neither, and somebody may rightly use a database file with another extension, or whoever runs the page may create the file afterwards. Tightening that would refuse inputs that work today, and it goes beyond what the problem calls for.

The order of the tests matters. The UNC test stays ahead of the root test, so "\\server\daten\kunden.mdf" remains a question of location and keeps the existing sentence. The drive type comes before the folder test, so a folder on a network drive is refused for its location, and Directory.Exists is only asked about fixed drives. That also avoids a slow lookup on an unreachable share while the user waits for the page to change.

DriveInfo reports NoRootDirectory for a letter with nothing behind it, so I give that its own state. Today "Q:\kunden.mdf" with no drive Q: is refused as not local, which is misleading when the cause is a typing slip or an unplugged disk. Removable, network, optical and unknown types all continue to NotLocal, with the same text as now.

The bare catch stays, because the path and drive calls can throw on malformed input, such as forbidden characters, and a validation handler should not bring the dialog down. Its result becomes InvalidPath, which is the truthful reading of such an exception. The comment on the method describes the false results and the header comment speaks only of the fixed drive, so both have to be brought in line. The provider creates the page with its parameterless constructor, and that is untouched; the check is private and static, so the renaming stays inside the class.

A test should pin the state for an empty string, blanks, "kunden.mdf", a quoted full path, a UNC path, "C:\", "C:\Daten\", an existing folder without the trailing separator, an unused drive letter, and an ordinary path on a fixed disk, which must still be Ok. It should also pin that the sentence about the local hard disk appears only for NotLocal. The drive cases depend on the machine, so they need a letter picked at run time. As the methods are private, such a test has to go through reflection or through the page itself.

@@ -2,7 +2,8 @@
  * Page for choosing an .mdf database file, built on PageChooseFilename. When the page is
  * initialized or activated, it copies the provider's stored MDF path into the filename, and it
  * writes the filename back to the provider on every change. Validation blocks leaving the page
- * unless the path is on a fixed local drive.
+ * unless the path is complete, is on a fixed local drive and does not name a folder; the
+ * message box tells the user which of these is not met.
  */
 namespace BriveVik.Data.Providers.SQLServerDataProvider.SQLServerExpress
 {
@@ -14,6 +15,20 @@
 
 	public class SQLServerExpressFileBasedProviderPage1 : PageChooseFilename
 	{
+		/// <summary>
+		/// Result of checking the entered path. Every value except Ok keeps the user on the page.
+		/// </summary>
+		private enum MdfFileNameState
+		{
+			Ok,
+			Missing,
+			InvalidPath,
+			DriveNotFound,
+			NotLocal,
+			Folder
+		}
+
+
 		public SQLServerExpressFileBasedProviderPage1()
 		{
 			InitializeComponent();
@@ -57,26 +72,36 @@
 
 
 		/// <summary>
-		/// Returns false for UNC paths, for roots not ending in ":\", and for any exception (for
-		/// example, a relative path makes the Uri constructor throw). For "C:\db\x.mdf" the root
-		/// "C:\" is cut to "C", and only DriveType.Fixed passes.
-		/// </summary>
-		private static Boolean IsLocalFile(String s)
-		{
+		/// Tells whether the path can be used and, if not, why. Relative paths, roots not ending
+		/// in ":\" and any exception count as InvalidPath. For "C:\db\x.mdf" the root "C:\" is cut
+		/// to "C", and only DriveType.Fixed passes, provided that the path does not name a folder.
+		/// </summary>
+		private static MdfFileNameState CheckMdfFileName(String s)
+		{
+			if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+			{
+				return MdfFileNameState.Missing;
+			}
+
 			try
 			{
-				var uri = new Uri(s);
+				Uri uri;
+
+				if (!Uri.TryCreate(s, UriKind.Absolute, out uri))
+				{
+					return MdfFileNameState.InvalidPath;
+				}
 
 				if (uri.IsUnc)
 				{
-					return false;
+					return MdfFileNameState.NotLocal;
 				}
 
 				var root = Path.GetPathRoot(s);
 
 				if (!root.EndsWith(@":\"))
 				{
-					return false;
+					return MdfFileNameState.InvalidPath;
 				}
 
 				root = root.Substring(0, 1);
@@ -84,23 +109,74 @@
 				var drive     = new DriveInfo(root);
 				var driveType = drive.DriveType;
 
-				return (driveType == DriveType.Fixed);
+				if (driveType == DriveType.NoRootDirectory)
+				{
+					return MdfFileNameState.DriveNotFound;
+				}
+
+				if (driveType != DriveType.Fixed)
+				{
+					return MdfFileNameState.NotLocal;
+				}
+
+				// "C:\" and "C:\db\" have no file name part; "C:\db" needs a look at the disk.
+				if (Path.GetFileName(s).Length == 0 || Directory.Exists(s))
+				{
+					return MdfFileNameState.Folder;
+				}
+
+				return MdfFileNameState.Ok;
 			}
 			catch
 			{
-				return false;
-			}
+				return MdfFileNameState.InvalidPath;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the text for the message box. Only meant for states other than Ok.
+		/// </summary>
+		private static String GetMdfFileNameError(MdfFileNameState state, String fileName)
+		{
+			String reason;
+
+			switch (state)
+			{
+				case MdfFileNameState.Missing:
+					return "Es wurde keine MDF-Datei angegeben.";
+
+				case MdfFileNameState.InvalidPath:
+					reason = "Bitte geben Sie einen gültigen, vollständigen Pfad mit Laufwerksbuchstaben an.";
+					break;
+
+				case MdfFileNameState.DriveNotFound:
+					reason = "Das angegebene Laufwerk ist nicht vorhanden.";
+					break;
+
+				case MdfFileNameState.Folder:
+					reason = "Der Pfad bezeichnet einen Ordner und keine MDF-Datei.";
+					break;
+
+				default:
+					reason = "MDF-Dateien müssen sich auf einem lokalen Festplattenlaufwerk befinden.";
+					break;
+			}
+
+			return @"Die Datei """ + fileName + "\" kann nicht verwendet werden.\r\n" + reason;
 		}
 
 
 		private void SQLServerExpressFileBasedProviderPage1_ValidatingPage(Object sender, CancelEventArgs e)
 		{
+			var state = CheckMdfFileName(FileName);
+
 			// Setting Cancel keeps the user on this page and shows the error.
-			e.Cancel = !IsLocalFile(FileName);
+			e.Cancel = (state != MdfFileNameState.Ok);
 
 			if (e.Cancel)
 			{
-				MessageBox.Show(this, @"Die Datei """ + FileName + "\" kann nicht verwendet werden.\r\nMDF-Dateien müssen sich auf einem lokalen Festplattenlaufwerk befinden.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, GetMdfFileNameError(state, FileName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
